The deal button's effects step on each other. Starting a fill, flash or fade while the same effect is already running starts a second copy, and both write the same value each fixed step. Resetting the effects stops everything at once, so a running fill stops part way and never calls back. A running fade also stops, leaving the panel half transparent, never destroyed, and its caller never told. Each effect should restart cleanly when called again. Resetting should clear only the flashes, while every caller waiting on a fill or a fade still gets its callback.

The panel runs three kinds of effect, all as coroutines stepping by Time.fixedDeltaTime and yielding WaitForFixedUpdate. DoUpdateProgress animates progressImage.fillAmount towards WonProgress and then calls an optional callback. DoFlash, used by HighLightPanel and FlashText, moves a Graphic's colour from a flash colour back to its rest colour. DoDestroy fades bgImage's alpha to zero, destroys the object and calls back. Every entry point fires StartCoroutine and throws the returned handle away, so the class cannot tell later whether an effect is still running.

That causes two separate problems. The first is stacking. If FlashText is called at time 0 and again at 0.1 seconds, two DoFlash coroutines write dealText.color on every fixed step. Which write lands last depends on the order in which Unity resumes them. At 0.5 seconds the first one finishes and sets textColor, but the second is only 0.4 seconds in and pulls the colour back towards the flash colour on the next step. The label visibly stutters. UpdateProgressPanel has the same issue, and it is worse there because both fill coroutines call back, so two callers run their follow-up logic against a fill that is being written from two directions.

The second problem is ResetEffects. It calls StopAllCoroutines, which is the only way it can stop the flashes, because no handles are kept. Its own comment admits that this also kills a running fill or fade, whose callback then never runs. Take a won deal with fillAmount 0. A caller calls UpdateProgressPanel(0.2f, cb) and ResetEffects runs 0.1 seconds later, while the coroutine is still in its WaitForSeconds. Today the fill stays at 0 and cb never fires. If ResetEffects instead lands while DoDestroy is fading, bgImage stays at whatever alpha it had reached and the object is never destroyed. The callback that DestroyThis promised also never runs. A world panel that waits for its buttons to go away would wait forever.

I want each effect to own one handle. Starting an effect replaces only that effect. ResetEffects should stop exactly what it means to reset, which is the highlight and the text flash, and should leave the fill and fade paths able to keep their promise to call back. So I add four Coroutine fields: progressRoutine, highLightRoutine, textFlashRoutine and destroyRoutine. I also add two Action fields, progressCallback and destroyCallback, that hold whoever is waiting.

For the flashes, a small StopEffect(ref Coroutine) helper stops the handle if one is set and clears it. HighLightPanel and FlashText call it on their own field before starting the new DoFlash and storing its handle. A second FlashText now simply restarts the flash from the flash colour, and the first can no longer snap the label back mid-way. DoFlash does not clear its handle when it ends on its own, so the field can hold a finished coroutine. Stopping a finished coroutine should be a no-op in Unity, so I leave DoFlash's body alone rather than thread a callback through it just to null a field.

The fill needs more care, because someone may be waiting on it. I keep the callback in progressCallback instead of passing it to the coroutine, and add two helpers. RunProgressCallback takes the stored callback, clears the field first, and then invokes it. Clearing first means a callback that starts another fill cannot be run twice. FinishProgress does nothing if no fill is running. Otherwise it stops the coroutine, clears the handle, jumps fillAmount to WonProgress and runs the callback. DoUpdateProgress itself now clears progressRoutine and calls RunProgressCallback when it ends, where it used to call the callback passed in.

I could have dropped the old callback when a new fill starts, since that is the simpler choice. But that is exactly the kind of silent loss this change is meant to remove, so UpdateProgressPanel calls FinishProgress before storing the new callback and starting the new coroutine. The earlier caller is told right away, with the fill already at its end value. The new fill then animates from there, which for a deal whose win state has not changed is a no-op tween from 1 to 1 or from 0 to 0.

SetProgressPanel and ResetProgress also write fillAmount directly. A fill still running would overwrite them on its next step, so both now call FinishProgress first and then set their value. SetProgressPanel ends up with the same WonProgress it always set. ResetProgress still leaves 0, because it assigns 0 after FinishProgress has run any pending callback. Init calls ResetProgress, so re-initialising a panel mid-fill now delivers the old fill's callback before zeroing, instead of letting the stale coroutine fill the bar again.

ResetEffects becomes explicit. It stops the highlight and text flash handles, calls FinishProgress, and restores highLightImage to Color.clear and dealText to textColor as before. It no longer calls StopAllCoroutines, so a running fade carries on. In the earlier example, ResetEffects at 0.1 seconds now leaves fillAmount at 1 and runs cb once. A reset during a fade now lets the fade reach zero alpha, destroy the object and run the callback. That is a behaviour change a caller can notice, and it is the one the task asks for.

DestroyThis gets a guard of its own. A second call during the fade used to start a second DoDestroy that faded from a half-faded colour. It then never ran its callback, because the first fade destroyed the object and Unity stopped its coroutines with it. Now DestroyThis adds its callback to destroyCallback with += and starts DoDestroy only if destroyRoutine is null. The panel fades once and every caller is called back when it goes. The delegate invocation list keeps the order of the calls. A null callback no longer throws after Destroy either, because the combined delegate is checked before it is invoked. Before the object is destroyed, DoDestroy also calls FinishProgress, so a fill still pending on a dying panel delivers its callback instead of vanishing with the object.

I keep the existing timing and easing untouched. Durations stay at 0.5 and 0.3, and ExpoEaseOut and Linear are called the same way. The change is only about ownership of the running effects, not how they look. The header comment said ResetEffects stops everything at once, and the ResetEffects comment said a fill or fade is stopped without its callback. Both become false, so I rewrite them to describe what each effect now does when restarted or reset.

There is one edge case with deactivation. When the GameObject is deactivated, Unity stops its coroutines, but progressRoutine still holds the dead handle and progressCallback is still set. The next FinishProgress, from ResetEffects, a new fill or a jump, will stop the dead handle harmlessly, set the right fill and deliver the callback. That is better than today, where the callback is simply lost.

A test should pin down four behaviours. Calling UpdateProgressPanel with a callback and then ResetEffects before the delay ends should leave fillAmount equal to WonProgress and run the callback exactly once. Two FlashText calls should leave one coroutine, so that after 0.5 seconds from the second call the label is back at its rest colour with no flicker in between. ResetEffects during DestroyThis should still destroy the object and call back. Two DestroyThis calls should run both callbacks once each. The dev label tests that call ToggleDevInfo are untouched by any of this.

@@ -2,8 +2,9 @@
  * One level button in a world panel: it shows the deal's number and a fill that is full once the
  * deal has been won, and clicking it starts the deal through GameHandler.InitLevel. Its fill,
  * flash and fade effects run as coroutines stepping by Time.fixedDeltaTime and waiting for each
- * fixed update, and ResetEffects stops them all at once. A hidden dev label can show the deal's id
- * and win count.
+ * fixed update. Each effect keeps its own handle, so calling it again restarts only that effect.
+ * ResetEffects stops the flashes and ends a running fill at once, still calling its callback, and
+ * lets a running fade finish. A hidden dev label can show the deal's id and win count.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 
     private Color textColor;
 
+    // Handles of the running effects, so that a new call replaces only its own effect.
+    private Coroutine progressRoutine;
+    private Coroutine highLightRoutine;
+    private Coroutine textFlashRoutine;
+    private Coroutine destroyRoutine;
+
+    // Who waits for the running fill and for the fade.
+    private Action progressCallback;
+    private Action destroyCallback;
+
     // The deal's current stats, empty ones for a deal never won.
     public DealUserStats thisStats
     {
@@ -50,10 +61,13 @@
 
     public void UpdateProgressPanel(float delay, Action callback = null)
     {
-        StartCoroutine(DoUpdateProgress(delay, callback));
-    }
-
-    IEnumerator DoUpdateProgress(float delay, Action callback)
+        // A fill still running is finished first, so its caller is not left waiting.
+        FinishProgress();
+        progressCallback = callback;
+        progressRoutine = StartCoroutine(DoUpdateProgress(delay));
+    }
+
+    IEnumerator DoUpdateProgress(float delay)
     {
         yield return new WaitForSeconds(delay);
 
@@ -72,30 +86,66 @@
         // Sets the exact end value, since the loop stops short of the full duration.
         progressImage.fillAmount = to;
 
+        progressRoutine = null;
+        RunProgressCallback();
+    }
+
+    // Calls whoever waits for the fill, once.
+    void RunProgressCallback()
+    {
+        Action callback = progressCallback;
+        progressCallback = null;
         if (callback != null)
         {
             callback();
         }
     }
 
+    // Ends a running fill at its end value and calls its callback.
+    void FinishProgress()
+    {
+        if (progressRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(progressRoutine);
+        progressRoutine = null;
+        progressImage.fillAmount = WonProgress;
+        RunProgressCallback();
+    }
+
+    void StopEffect(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     public void SetProgressPanel()
     {
+        FinishProgress();
         progressImage.fillAmount = WonProgress;
     }
 
     public void ResetProgress()
     {
+        FinishProgress();
         progressImage.fillAmount = 0f;
     }
 
     public void HighLightPanel()
     {
-        StartCoroutine(DoFlash(highLightImage, Color.clear, new Color(1f, 1f, 1f, 0.8f), 0.5f));
+        StopEffect(ref highLightRoutine);
+        highLightRoutine = StartCoroutine(DoFlash(highLightImage, Color.clear, new Color(1f, 1f, 1f, 0.8f), 0.5f));
     }
 
     public void FlashText()
     {
-        StartCoroutine(DoFlash(dealText, textColor, flashColor, 0.5f));
+        StopEffect(ref textFlashRoutine);
+        textFlashRoutine = StartCoroutine(DoFlash(dealText, textColor, flashColor, 0.5f));
     }
 
     // Goes to the flash colour and back to the rest colour.
@@ -114,19 +164,27 @@
 
     public void ResetEffects()
     {
-        // This also stops a running fill or fade, whose callback then never runs.
-        StopAllCoroutines();
+        // Stops the flashes and ends a running fill at its end value, calling its callback. A
+        // running fade is left to finish, so the panel is still destroyed and its callback runs.
+        StopEffect(ref highLightRoutine);
+        StopEffect(ref textFlashRoutine);
+        FinishProgress();
         highLightImage.color = Color.clear;
         dealText.color = textColor;
     }
 
-    // Fades the panel out, destroys it and calls back.
+    // Fades the panel out, destroys it and calls back. A second call while the fade runs only
+    // adds its callback; the panel fades once and every callback runs when it is destroyed.
     public void DestroyThis(Action callback)
     {
-        StartCoroutine(DoDestroy(callback));
-    }
-
-    IEnumerator DoDestroy(Action callback)
+        destroyCallback += callback;
+        if (destroyRoutine == null)
+        {
+            destroyRoutine = StartCoroutine(DoDestroy());
+        }
+    }
+
+    IEnumerator DoDestroy()
     {
         Color from = bgImage.color;
         float duration = 0.3f;
@@ -138,10 +196,18 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // A fill still pending calls back before the panel goes.
+        FinishProgress();
+
         // Unity destroys at the end of the frame, so the object still exists while the callback
         // runs.
         Destroy(gameObject);
-        callback();
+        Action callback = destroyCallback;
+        destroyCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void UpdateDevPanel()
